A file can hold statements for several periods glued together, and reconciliation handles that badly. When the parts run oldest first, the opening balance comes from the last part and the closing balance from the first, so the user gets a false balance mismatch. When a total really is off, nothing says which period is at fault.

Each period in such a file should be reconciled on its own and named in the messages, whatever order the parts come in. Overlapping periods, missing days and balances that do not carry over should be pointed out. Results for a single-period file must stay as they are.

The reader already half-admits that one file may carry more than one statement. The period is widened to the earliest start and latest end, and credit and debit totals are summed over every totals line. The balances do not follow the same idea: the opening balance is overwritten each time its line appears, while the closing balance keeps the first value it meets. Those rules only agree with each other when the newest part comes first.

Take January opening at 1000 with 500 in, 300 out and 1200 at the end, followed by February opening at 1200 with 100 in and 1300 at the end. Under the present lines входящий ends up as 1200, from February, and исходящий stays 1200, from January. The sums are 600 and 300, so получилось is 1500, and the user reads that the balances do not match although both statements are perfectly sound.

Put February first and the same code takes 1000 as the opening and 1300 as the closing, and 1000 plus 600 minus 300 is 1300. So that order works today, and I must not break it by simply swapping "last" and "first" in the two assignments. The cause is that one set of variables serves several statements, and a rule about reading order stands in for a rule about dates.

I therefore want a record per period, holding its dates, balances, totals and rows. Закрыть is the one place where a finished row is stored, so it can hand the row both to the common list and to the period being read. The common list stays as it is, because the resulting operations are built from it in the order read, and neither that order nor the account handling around it needs to move.

The next question is what opens a new period record. A heading would be a poor signal, since page headers repeat. The period line is better: the existing comment says it comes back on every page, but with the same dates. It also matches twice in practice, because each line is joined with the previous one, so the line right after it sees the same period again. Starting a new record only when both dates parse and at least one differs covers both repeats. A record that has no dates yet simply receives them.

This relies on the period line standing above the balances and the rows of its own statement. That is probably how the form is laid out, but it should be checked against a real file. If a balance stood above its period line it would be credited to the preceding part. When the period changes I also close the open row, so a row at the end of one statement cannot pick up text from the next one.

Within one period I keep the present rules to the letter: the last opening balance, the first closing one, and totals added up over repeated lines. That way a file with a single period goes through the same arithmetic and gets the same texts, in the same order. The period suffix is an empty string there, so "Остатки сходятся" and "ОСТАТКИ НЕ СХОДЯТСЯ" read exactly as now.

For several periods I sort by start and then end, and run the credit, debit and balance checks for each. In the example above, January gives 1000 + 500 - 300 = 1200 and February gives 1200 + 100 - 0 = 1300, so both match, and each line names its dates, as in "Остатки за 01.01.2024 – 31.01.2024 сходятся". If one part has no totals line, its operations are no longer measured against another part's total, which is what happens while the sums cover the whole file. The messages for such a file do change, from one set of lines to one per period, and that is the point of the work.

I considered keeping a single overall check and merely choosing the balances by date. It would cure the false alarm, but a failure would still not say where to look, and two errors of opposite sign in different months could cancel out. Checking the parts separately needs one companion, though: the parts must also join up. If every part balances and each opens with what the previous one closed with, the whole balances too, so no extra overall line is needed.

The join between neighbours has three cases. If the next period starts on or before the previous end, the two overlap and operations may be present twice, which deserves a remark. If it starts later than the day after, some days are missing; money may have moved in them, so comparing balances would raise another false alarm, and a remark naming the missing days is enough. Only when the periods are adjacent do I compare the closing balance with the next opening one. With the example, January ends at 1200 and February opens at 1200, so the join is reported as sound; an opening of 1150 would be reported as a mismatch along with a remark.

A short period nested inside a longer one needs care. Given January to March, then February, then April, comparing April with its direct neighbour would claim March is missing although the first part covers it. So I carry forward whichever part ends latest, and compare the next one with that. The overlap for February is still remarked on.

The balances returned with the result should fit the returned period: the opening of the earliest part and the closing of the part that ends last. For the oldest-first example that is 1000 and 1300 instead of 1200 and 1200, which callers will notice. With one period the two choices fall on the same record, even if its dates were never read, because sorting accepts empty dates and there is always one record in the list.

Credit card statements keep the sign flip, only now applied to every part before any check runs, so the joins compare values of the same sign. The explanatory line about debt would be repeated for each month if left inside the loop unconditionally, so I add it only once. It still comes right before the first balance line, and only where both balances are known, as today.

A test should pin down the single-period output word for word, including a period repeated across pages. It should then feed the January and February example in both orders and expect the same checks and the same 1000 and 1300. Further cases worth having are a wrong total in one month only, with the remark naming that month; an overlap; a gap, with the missing days named and no balance complaint; the nested period; and a card file with two months and a single line about debt.

@@ -4,8 +4,10 @@
  * Header fields and the period are read from each line joined with the previous one. Totals lines
  * close the open row, and a line starting with date, time and document opens a new Строчка. Lines
  * after that are split by word position into document and purpose columns. Finished rows then get
- * fingerprints and a purpose cleaned by Прибрать, and Сверка checks the summed credits and debits
- * against the statement's totals. Column bounds, prev and the open row carry across page breaks.
+ * fingerprints and a purpose cleaned by Прибрать. A file may hold statements for several periods:
+ * each one is a Раздел whose credits, debits and balances are checked on their own, and
+ * СверкаСтыков checks how neighbouring periods join. Column bounds, prev and the open row carry
+ * across page breaks.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,9 @@
         var договор = string.Empty;
         var имяВладельца = string.Empty;
         DateOnly? с = null, по = null;
-        long? входящий = null, исходящий = null, зачислено = null, списано = null;
+        // Balances, totals and rows are kept per period; the list always has at least one part.
+        var раздел = new Раздел();
+        var разделы = new List<Раздел> { раздел };
         var замечания = new List<string>();
         var операции = new List<Строчка>();
         Строчка? текущая = null;
@@ -48,12 +52,15 @@
         var prev = string.Empty;               // строка могла расклеиться на начале страницы
         var счётИзСклейки = false;             // номер, собранный из двух случайно встретившихся строк
 
-        // Flushes the row being built; called before every new row, at each totals line and once
-        // after the loop, so the last row is not lost.
+        // Flushes the row being built; called before every new row, at each totals line, when
+        // another period begins and once after the loop, so the last row is not lost.
         void Закрыть()
         {
             if (текущая is not null)
+            {
                 операции.Add(текущая);
+                раздел.Строки.Add(текущая);
+            }
             текущая = null;
         }
 
@@ -96,14 +103,26 @@
                 // the latest end found.
                 if (с is null || (начало is not null && начало < с)) с = начало;
                 if (по is null || (конец is not null && конец > по)) по = конец;
-            }
-
-            if (текст.StartsWith("Входящий остаток:"))     входящий  = СуммаВСтроке(текст, знаков);
-            // Only the first closing balance is kept, while the credit and debit totals are summed
-            // over every totals line.
-            if (текст.StartsWith("Исходящий остаток:"))     { Закрыть(); исходящий = исходящий ?? СуммаВСтроке(текст, знаков); }
-            else if (текст.StartsWith("Итого зачислений"))  { Закрыть(); зачислено = (зачислено ?? 0) + (СуммаВСтроке(текст, знаков) ?? 0); }
-            else if (текст.StartsWith("Итого списаний"))    { Закрыть(); списано   = (списано   ?? 0) + (СуммаВСтроке(текст, знаков) ?? 0); }
+                // A repeated header carries the same dates; only other dates begin a new part.
+                if (начало is not null && конец is not null)
+                {
+                    if (раздел.С is not null && (раздел.С != начало || раздел.По != конец))
+                    {
+                        Закрыть();
+                        раздел = new Раздел();
+                        разделы.Add(раздел);
+                    }
+                    раздел.С = начало;
+                    раздел.По = конец;
+                }
+            }
+
+            if (текст.StartsWith("Входящий остаток:"))     раздел.Входящий = СуммаВСтроке(текст, знаков);
+            // Within one period only the first closing balance is kept, while the credit and debit
+            // totals are summed over every totals line.
+            if (текст.StartsWith("Исходящий остаток:"))     { Закрыть(); раздел.Исходящий = раздел.Исходящий ?? СуммаВСтроке(текст, знаков); }
+            else if (текст.StartsWith("Итого зачислений"))  { Закрыть(); раздел.Зачислено = (раздел.Зачислено ?? 0) + (СуммаВСтроке(текст, знаков) ?? 0); }
+            else if (текст.StartsWith("Итого списаний"))    { Закрыть(); раздел.Списано   = (раздел.Списано   ?? 0) + (СуммаВСтроке(текст, знаков) ?? 0); }
             else if (текст.Contains("Назначение платежа"))
             {
                 // по координатам: назначение всегда правее «операция»/«документа»
@@ -168,7 +187,8 @@
         var отпечаток = счёт;
         if (счёт.Length == 0) счёт = договор;   // условного счёта нет — шапка кредитки не идёт в отпечатки
         // на кредитке остаток — это долг
-        if (кредиткаПоНомеру) { входящий = -входящий; исходящий = -исходящий; }
+        if (кредиткаПоНомеру)
+            foreach (var р in разделы) { р.Входящий = -р.Входящий; р.Исходящий = -р.Исходящий; }
 
         var операцииВыписки = операции.Select(о =>
         {
@@ -192,28 +212,39 @@
         }).ToList();
 
         var сверки = new List<string>();
-        // Both sums are positive numbers; debits are negated so they can be compared with the
-        // statement's debit total.
-        var суммаПоОперациям = операцииВыписки.Where(о => о.Сумма > 0).Sum(о => о.Сумма);
-        var расходыПоОперациям = -операцииВыписки.Where(о => о.Сумма < 0).Sum(о => о.Сумма);
-        Сверка(сверки, замечания, "Зачисления", суммаПоОперациям, зачислено, знаков);
-        Сверка(сверки, замечания, "Списания",   расходыПоОперациям, списано, знаков);
-
-        // The balance check runs only when both balances were read; in the card case both already
-        // carry the minus sign.
-        if (входящий is { } нач && исходящий is { } кон)
-        {
+        const string оДолге = "Справка по кредитной карте: остаток в ней — долг, здесь он со знаком минус";
+        // Parts may be glued in any order, so they are checked and reported by date.
+        var поПорядку = разделы.OrderBy(р => р.С).ThenBy(р => р.По).ToList();
+        foreach (var р in поПорядку)
+        {
+            // The period is named only when the file holds more than one.
+            var период = поПорядку.Count > 1 ? $" за {р.С:dd.MM.yyyy} – {р.По:dd.MM.yyyy}" : string.Empty;
+            // Both sums are positive numbers; debits are negated so they can be compared with the
+            // statement's debit total.
+            var приход = р.Строки.Where(о => о.Сумма > 0).Sum(о => о.Сумма);
+            var расход = -р.Строки.Where(о => о.Сумма < 0).Sum(о => о.Сумма);
+            Сверка(сверки, замечания, "Зачисления" + период, приход, р.Зачислено, знаков);
+            Сверка(сверки, замечания, "Списания" + период,   расход, р.Списано, знаков);
+
+            // The balance check runs only when both balances were read; in the card case both
+            // already carry the minus sign.
+            if (р.Входящий is not { } нач || р.Исходящий is not { } кон) continue;
             // Example: opening 1000, credits 500, debits 300 gives 1200, which must equal the
             // closing balance exactly.
-            var получилось = нач + суммаПоОперациям - расходыПоОперациям;
-            if (кредиткаПоНомеру)
-                сверки.Add("Справка по кредитной карте: остаток в ней — долг, здесь он со знаком минус");
+            var получилось = нач + приход - расход;
+            if (кредиткаПоНомеру && !сверки.Contains(оДолге))
+                сверки.Add(оДолге);
             сверки.Add(получилось == кон
-                ? $"Остатки сходятся: {ПомощникВыписок.Показать(нач, знаков)} на начало, {ПомощникВыписок.Показать(кон, знаков)} на конец"
-                : $"ОСТАТКИ НЕ СХОДЯТСЯ: по операциям выходит {ПомощникВыписок.Показать(получилось, знаков)}, в справке {ПомощникВыписок.Показать(кон, знаков)}");
+                ? $"Остатки{период} сходятся: {ПомощникВыписок.Показать(нач, знаков)} на начало, {ПомощникВыписок.Показать(кон, знаков)} на конец"
+                : $"ОСТАТКИ{период.ToUpperInvariant()} НЕ СХОДЯТСЯ: по операциям выходит {ПомощникВыписок.Показать(получилось, знаков)}, в справке {ПомощникВыписок.Показать(кон, знаков)}");
             if (получилось != кон)
-                замечания.Add("Итог по операциям не совпал со справкой — возможно, часть строк не разобралась.");
-        }
+                замечания.Add($"Итог по операциям{период} не совпал со справкой — возможно, часть строк не разобралась.");
+        }
+        СверкаСтыков(сверки, замечания, поПорядку, знаков);
+
+        // The file as a whole opens with its earliest part and closes with the one ending last.
+        var входящий = поПорядку[0].Входящий;
+        var исходящий = поПорядку.OrderBy(р => р.По).Last().Исходящий;
 
         return new РазобраннаяВыписка(Банк, счёт, с, по, операцииВыписки, сверки, замечания)
         { ВходящийОстаток = входящий, ИсходящийОстаток = исходящий };
@@ -303,6 +334,37 @@
             замечания.Add(имя + " не совпали со справкой — возможно, часть строк не разобралась.");
     }
 
+    /// <summary>
+    /// Checks how the periods of one file join: each should start the day after the previous one
+    /// ends and open with its closing balance. A single period adds nothing.
+    /// </summary>
+    private static void СверкаСтыков(List<string> сверки, List<string> замечания,
+                                     List<Раздел> поПорядку, int знаков)
+    {
+        var последний = поПорядку[0];
+        foreach (var р in поПорядку.Skip(1))
+        {
+            var до = последний;
+            // A short period nested in a longer one must not hide where the longer one ends.
+            if (р.По > последний.По) последний = р;
+            if (до.По is not { } конец || р.С is not { } начало) continue;
+
+            if (начало <= конец)
+                замечания.Add($"Периоды справок пересекаются: одна по {конец:dd.MM.yyyy}, другая с {начало:dd.MM.yyyy} — операции могут повториться.");
+            // за пропущенные дни деньги могли двигаться — остатки не сравниваем
+            else if (начало > конец.AddDays(1))
+                замечания.Add($"Между справками пропуск: нет данных за {конец.AddDays(1):dd.MM.yyyy} – {начало.AddDays(-1):dd.MM.yyyy}.");
+            else if (до.Исходящий is { } было && р.Входящий is { } стало)
+            {
+                сверки.Add(было == стало
+                    ? $"Стык периодов на {начало:dd.MM.yyyy} сходится: {ПомощникВыписок.Показать(стало, знаков)}"
+                    : $"СТЫК ПЕРИОДОВ НА {начало:dd.MM.yyyy} НЕ СХОДИТСЯ: было {ПомощникВыписок.Показать(было, знаков)}, стало {ПомощникВыписок.Показать(стало, знаков)}");
+                if (было != стало)
+                    замечания.Add($"Остаток на {начало:dd.MM.yyyy} не продолжает прошлый период — возможно, справки по разным счетам.");
+            }
+        }
+    }
+
     private static long? СуммаВСтроке(string текст, int знаков)
     {
         // Captures a signed number with space-grouped digits and two decimals before the currency
@@ -378,6 +440,20 @@
     private static partial System.Text.RegularExpressions.Regex ПериодРегекс();
 
     /// <summary>
+    /// One period of the file with its own balances, totals and rows, filled while lines are read.
+    /// </summary>
+    private sealed class Раздел
+    {
+        public DateOnly? С;
+        public DateOnly? По;
+        public long? Входящий;
+        public long? Исходящий;
+        public long? Зачислено;
+        public long? Списано;
+        public List<Строчка> Строки = [];
+    }
+
+    /// <summary>
     /// A mutable row built up while lines are read: continuation lines extend Документ and
     /// Назначение until Закрыть adds it to the list.
     /// </summary>
